When an agent rank is open for editing in the grid and the administrator adds a rank, deletes another one or uses the bulk delete button, the grid refills and the half-typed text is lost. The edit boxes can also turn up on a different rank, because only the row's position is remembered. It is then easy to overwrite the wrong rank. The rank being edited should stay open, with everything typed so far, wherever it ends up in the list. If that rank itself is deleted, no row should be left open.

The grid remembers what is being edited in one number. The header comment says so directly: EditIndex is the only state carried between the handlers, and it picks which row renders with edit boxes. That is enough while the list stands still, but adding and deleting are the operations that move it.

Deleting one rank, pressing the bulk delete button and successfully adding a rank all end in a plain call to BindAgentialRanks. That method sets the data source to a fresh result from AgentManager and calls DataBind, which applies whatever EditIndex currently holds. None of those three places looks at EditIndex first, so a position chosen against the old list is applied to the new one.

Take ranks with ids 11, 12, 13 and 14 in that order, with 13 open, so EditIndex is 2. The administrator deletes 11. The present code rebinds with EditIndex still 2, and the rows are now 12, 13 and 14, so the boxes appear on 14. RowUpdating takes its rank id from the data key at the row index, so pressing update there saves to 14. Nothing on the page says that the target has changed.

The second loss happens even when the position is right. Suppose the name box of 13 holds "Gold partn", half typed, and the bulk button is pressed with nothing checked. The code shows the no-check message and still rebinds, because that rebind runs in every case. DataBind builds new rows from stored values, so 13 stays open but shows its saved name again. The administrator has made a harmless mistake and pays for it with the typed text.

The cause is that a position stands in for an identity. The identity is already at hand, since each row's data key holds the rank id as an int, and both the delete and update handlers cast it that way. So I want to remember the id and the three texts before the refill, then find the id again afterwards and put the texts back into that row.

The simplest alternative is to set EditIndex to -1 before these rebinds. That would stop the boxes from landing on the wrong rank, but it would discard the typed text every time, including in the case where nothing was checked. Refusing to add or delete while a row is open would protect the text, but it takes away something that works today and needs a new message. Following the rank costs more code, yet it is the only one of the three that leaves the administrator's work alone.

I put this in its own method, RebindKeepingEditedRow, and do not fold it into BindAgentialRanks. A successful update sets EditIndex to -1 and then binds, and it means exactly that: close the row. If the basic bind tried to preserve an edit, it would have to guess which callers want that. Two methods with two meanings keep the saving path as it is, and only the places that change or refresh the list switch over.

The order inside the new method matters. The id and the texts are read while the old rows still exist. Then EditIndex becomes -1 and the grid is bound once, which produces fresh data keys. I search those for the id, set EditIndex to the position found and bind again so that the row is rendered with boxes, and finally write the texts into them. For the example above, id 13 is found at index 1, and that row opens with "Gold partn" in the name box.

The price is a second load of the ranks, but only when a row is open; with no row open there is a single bind, as now. I considered calling DataBind again on the same source object, but I would have to check that what GetAgentialRanks returns can be enumerated twice. Loading again avoids that assumption. It leaves a very small window in which someone else's change could shift the list between the two loads, which I accept for an administration page that already works by position between requests.

If the open rank is the one deleted, alone or among the checked ones, the search returns -1 and the method stops after the first bind. Every row is then read-only, and the typed text goes with the rank it belonged to. The same happens if another administrator has removed the rank in the meantime. An EditIndex past the last row is treated as no edit at all and is reset, because otherwise a rank added later could slide into that position and open by itself.

The texts go back exactly as typed: not trimmed, not encoded and not checked. Trimming and Globals.HtmlEncode belong to the moment of saving, and RowUpdating keeps doing both there. Running them during a refill would change what the administrator sees, and a name containing an ampersand would be encoded once on the refill and again on the save. A count of "abc" likewise comes back as "abc" and is judged only when the row is saved.

Reading and writing the boxes now happens in more than one place, and locating them is delicate. Name and count are found by cell position, in cells 1 and 2, while the description is found by the ID txtDescription. Repeating those lookups would mean several places to correct if a column moved. I therefore gather them in a small private class, RankRowEditor, which RowUpdating uses too. The lookups themselves are the same, so a template that supports saving a row also supports the refill.

A few paths stay as they are. When a single delete or an add is refused, the code only shows an error and does not rebind, so the open row and its text survive already. The messages, their order relative to the rebind and the clearing of the add form do not change. The comment on BindAgentialRanks needs a further sentence, though, since it tells handlers to set EditIndex and call it, which is the wrong advice for anything that alters the list. The header comment should also say how EditIndex follows its rank.

A test should open 13 in the four-rank list, type into all three boxes and delete 11, then expect EditIndex 1, id 13 in that row's data key and all three texts intact. The same setup should be repeated with an add that sorts before 13, with a bulk delete of 11 and 12, which should give EditIndex 0, and with the bulk button pressed while nothing is checked, which should leave it at 2. Deleting 13 itself should give EditIndex -1. Finally, with no row open, each of these operations should still load the ranks only once.

@@ -5,7 +5,9 @@
  * each call AgentManager and then refill the grid through BindAgentialRanks. Add and update both
  * build a UserRankInfo with trimmed, HTML-encoded name and description and check it against the
  * "ValAgent" rules. The grid's EditIndex is the only state carried between these handlers, and it
- * picks which row renders with edit boxes.
+ * picks which row renders with edit boxes. Adding and deleting can move rows, so those handlers
+ * refill through RebindKeepingEditedRow, which makes EditIndex follow the rank being edited and
+ * puts the text typed so far back into its boxes.
  */
 namespace Lanvoza.Web.Management
 {
@@ -95,8 +97,9 @@
             // The grid's data key for a row holds the rank id, as an int.
             if (AgentManager.DeleteAgentialRank((int) this.grdAgentialRanks.DataKeys[e.RowIndex].Value))
             {
-                // Rebinding before the message removes the deleted row from the page.
-                this.BindAgentialRanks();
+                // Rebinding before the message removes the deleted row from the page. Another row
+                // that is being edited stays open.
+                this.RebindKeepingEditedRow();
                 this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AgentialRanks", "IDS_Message_Delete_Success"), true);
             }
             else
@@ -120,13 +123,7 @@
             // The same data key is reused as the entity's RankId, so the update targets the row
             // being edited.
             int rankId = (int) this.grdAgentialRanks.DataKeys[e.RowIndex].Value;
-            // Name and member-rank count are read by cell position, so the grid's column order
-            // must stay name in cell 1, count in cell 2.
-            TextBox nameBox = this.grdAgentialRanks.Rows[e.RowIndex].Cells[1].Controls[0] as TextBox;
-            TextBox countBox = this.grdAgentialRanks.Rows[e.RowIndex].Cells[2].Controls[0] as TextBox;
-            // Unlike name and count, the description box is found by its ID, so its position in
-            // the row does not matter.
-            TextBox descriptionBox = this.grdAgentialRanks.Rows[e.RowIndex].FindControl("txtDescription") as TextBox;
+            RankRowEditor editor = new RankRowEditor(this.grdAgentialRanks.Rows[e.RowIndex]);
             UserRankInfo entity = new UserRankInfo();
             // Editing touches only name, description and count; price fields are not set on this
             // entity.
@@ -134,12 +131,12 @@
             entity.RankId = rankId;
             // Name and description are trimmed and then passed through Globals.HtmlEncode before
             // being stored or validated.
-            entity.Name = Globals.HtmlEncode(nameBox.Text.Trim());
-            entity.Description = Globals.HtmlEncode(descriptionBox.Text.Trim());
+            entity.Name = Globals.HtmlEncode(editor.NameBox.Text.Trim());
+            entity.Description = Globals.HtmlEncode(editor.DescriptionBox.Text.Trim());
             int result = 0;
             // A count that does not parse leaves NumberOfMemberRanks unset, for the "ValAgent"
             // rules to judge.
-            if (int.TryParse(countBox.Text.Trim(), out result))
+            if (int.TryParse(editor.CountBox.Text.Trim(), out result))
             {
                 entity.NumberOfMemberRanks = new int?(result);
             }
@@ -207,8 +204,9 @@
             {
                 this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AgentialRanks", "IDS_ErrorMessage_NoCheck"), false, true);
             }
-            // Rebound in every case so the grid reflects any deletions and clears checkboxes.
-            this.BindAgentialRanks();
+            // Rebound in every case so the grid reflects any deletions and clears checkboxes. A
+            // row being edited keeps its text, even when nothing was checked.
+            this.RebindKeepingEditedRow();
         }
 
         /// <summary>
@@ -253,8 +251,8 @@
             else if (AgentManager.CreateAgentialRank(entity))
             {
                 // The grid is rebound before the form is cleared, so the new rank is listed in the
-                // same response.
-                this.BindAgentialRanks();
+                // same response. The new rank may push an edited row to another position.
+                this.RebindKeepingEditedRow();
                 // Price type, operation and value fields keep their values for the next entry.
                 this.Reset();
                 this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AgentialRanks", "IDS_Message_AddAgentialRankSuccess"), true);
@@ -269,12 +267,66 @@
 
         /// <summary>
         /// Loads every rank from AgentManager on each call. DataBind applies the current EditIndex,
-        /// so handlers set EditIndex first and then call this.
+        /// so handlers set EditIndex first and then call this. Handlers that add or delete ranks
+        /// call RebindKeepingEditedRow instead.
         /// </summary>
         private void BindAgentialRanks()
         {
             this.grdAgentialRanks.DataSource = AgentManager.GetAgentialRanks();
             this.grdAgentialRanks.DataBind();
+        }
+
+        /// <summary>
+        /// Refills the grid when row positions may have moved. The rank being edited stays in edit
+        /// mode with the text typed so far; if that rank is gone, every row comes back read-only.
+        /// </summary>
+        private void RebindKeepingEditedRow()
+        {
+            int editIndex = this.grdAgentialRanks.EditIndex;
+            if ((editIndex < 0) || (editIndex >= this.grdAgentialRanks.Rows.Count))
+            {
+                // An index past the last row is dropped too, so that a rank added later cannot
+                // open for editing by itself.
+                this.grdAgentialRanks.EditIndex = -1;
+                this.BindAgentialRanks();
+                return;
+            }
+            // Binding replaces the rows, so the id and the typed text are read beforehand.
+            int editedRankId = (int) this.grdAgentialRanks.DataKeys[editIndex].Value;
+            RankRowEditor editor = new RankRowEditor(this.grdAgentialRanks.Rows[editIndex]);
+            string name = editor.NameBox.Text;
+            string count = editor.CountBox.Text;
+            string description = editor.DescriptionBox.Text;
+            // The first bind only shows where the rank is now; the second one renders its boxes.
+            this.grdAgentialRanks.EditIndex = -1;
+            this.BindAgentialRanks();
+            int newIndex = this.FindRowIndex(editedRankId);
+            if (newIndex < 0)
+            {
+                return;
+            }
+            this.grdAgentialRanks.EditIndex = newIndex;
+            this.BindAgentialRanks();
+            // The text goes back as typed; trimming and encoding happen only when it is saved.
+            editor = new RankRowEditor(this.grdAgentialRanks.Rows[newIndex]);
+            editor.NameBox.Text = name;
+            editor.CountBox.Text = count;
+            editor.DescriptionBox.Text = description;
+        }
+
+        /// <summary>
+        /// Returns the current row position of a rank, or -1 when the grid does not list it.
+        /// </summary>
+        private int FindRowIndex(int rankId)
+        {
+            for (int i = 0; i < this.grdAgentialRanks.DataKeys.Count; i++)
+            {
+                if ((int) this.grdAgentialRanks.DataKeys[i].Value == rankId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -286,5 +338,26 @@
             this.txtRankDesc.Text = string.Empty;
             this.txtNumberOfMemberRanks.Text = string.Empty;
         }
+
+        /// <summary>
+        /// The text boxes of a grid row that is in edit mode.
+        /// </summary>
+        private sealed class RankRowEditor
+        {
+            internal readonly TextBox NameBox;
+            internal readonly TextBox CountBox;
+            internal readonly TextBox DescriptionBox;
+
+            internal RankRowEditor(GridViewRow row)
+            {
+                // Name and member-rank count are read by cell position, so the grid's column order
+                // must stay name in cell 1, count in cell 2.
+                this.NameBox = row.Cells[1].Controls[0] as TextBox;
+                this.CountBox = row.Cells[2].Controls[0] as TextBox;
+                // Unlike name and count, the description box is found by its ID, so its position
+                // in the row does not matter.
+                this.DescriptionBox = row.FindControl("txtDescription") as TextBox;
+            }
+        }
     }
 }
